When a rollback or a startup recovery cannot put every file back, nobody learns which files are affected. Undo only returns a single true or false, and a file that existed before the transaction but has lost its saved copy is skipped without any trace. That leaves the user with a possibly broken game folder and no hint where to look. Rolling back, and recovering at startup, should name the files that could not be restored. It should also tell apart files that hit an error and will be retried from files whose backup is gone.

Undo walks the journal entries in reverse and tries to put each path back. For each entry it deletes a leftover ".evleria-tmp" file. If the path existed before, it copies the saved copy over it. If the path did not exist, it deletes the file. Any exception sets ok to false, and the method returns that flag. Rollback uses the flag only to decide whether to delete the transaction folder. Recover uses it only to decide whether to count the journal as replayed or to skip ahead and keep the folder for the next start.

Two kinds of outcome get lost on the way. The first is a hard failure, such as a file locked by a running game or a permission problem. The flag says something went wrong, but not which path. The second is quieter. When an entry says the file existed but its saved copy is null or missing, the code leaves the file alone, as the comment says. It does not clear the flag, because retrying would not help. From the caller's side that case looks exactly like a clean restore. Such a file is still in the state the failed install left it in, and the user is never told.

The engine calls Rollback inside a try with an empty catch after a failed install. It calls Recover at startup only to get back a bool. Neither call today can tell the user anything useful about leftovers. I want both entry points to hand back a small report with two lists. One list holds paths that failed with an error; their journal stays for another try. The other holds paths whose backup is gone and that were left as they are.

I considered changing Undo to return a richer value instead of the bool. But Recover and Rollback both branch on the bool, and the bool's meaning is worth keeping as it is. It answers "should the journal folder survive?". The lost-backup case must not turn it to false, or such a journal would be replayed forever without ever getting better. So Undo keeps returning the same flag and fills in a report object passed to it. The hard-failure branch and the missing-copy branch each add their path to the matching list.

Rollback currently returns void. Giving it a return value is compatible with the engine, because a statement that discards the result still compiles. Rollback will create a fresh report, run Undo with it, delete the folder on success exactly as before, and return the report. Recover has to keep its present signature, since startup calls it with just the state folder and expects a bool. I keep Recover(state) as a thin forwarder that passes a throwaway report. The real work moves to a second Recover that takes the report from the caller. The filtering of entries against the game folder and the state folder stays untouched. The only change inside the loop is that Undo gets the report.

Entries removed by that filter are not reported. They point outside the places this program may write to, so they were never going to be restored. Listing them would put paths from an untrusted journal in front of the user. The report covers only entries that Undo actually tried to put back.

Recover can replay several leftover journals in one start. Two crashed transactions could both have recorded the same file. Within a single transaction, Keep probably returns early for a path it has already recorded, so duplicates there are unlikely. Across journals they are possible, and a list that names a file twice reads badly in a message. So the report class gets a small helper that adds a path only if no path equal to it, ignoring case, is already there. Case-insensitive matching fits the Windows file system and the other path comparisons in this class, which use OrdinalIgnoreCase.

The report type goes at the bottom of the file next to the other plan and result classes. It has two public lists, Failed and Lost, both initialised empty like the lists in RemoveResult. It also has a Clean property that is true when both are empty, so a caller can test for "nothing to tell" without counting. Public fields rather than properties match InstallPlan, RemovePlan and RemoveResult.

Some comments have to follow the code. The comment above Undo still describes the return value correctly, but it should also say that failing and lost paths go into the report. The comment about a file with no readable saved copy being left alone stays true and gains a note that the file is now reported as lost. Recover's summary still describes the one-argument form. The new overload gets its own short summary. Rollback gets a summary that explains the report and when the journal is kept.

Here is an example. Suppose a transaction holds three entries in this order: A existed and its 0.keep is present; B existed, but 1.keep has gone missing; C did not exist and is locked when the delete is tried. Today Undo hits an exception on C, skips B silently, restores A and returns false. Rollback keeps the folder, and the caller knows nothing more. After the change the same run returns false, keeps the folder just as before, and hands back a report with Failed holding C and Lost holding B. Clean is false. For a transaction where every entry restores cleanly, the outcome is the same as today: the folder is deleted, and the report has empty lists with Clean true.

Now an example for recovery. Say two leftover journals both name the same script file, and neither has a usable saved copy of it. The new overload returns the same bool as today and lists that file once under Lost, not twice. A journal whose entry fails again stays on disk, as now, and its paths appear under Failed. They will appear again at the next start if the problem is still there, which is what a user should see.

Tests should pin down three things. The bool returned by Rollback's inner Undo and by Recover must not change for any mix of entries. In particular, a missing saved copy alone must not keep the folder. A locked file must land in Failed and keep the folder, while a missing backup lands in Lost and lets the folder go. Finally, the same path in two journals, written once in upper case and once in lower case, must appear only once in the report.

@@ -35,7 +35,15 @@
             // its saved file.
             j.entries.Add(e); Write();
         }
-        public void Rollback() { if (Undo(j)) TryDelete(folder); }
+        /// <summary>
+        /// Puts every kept file back and returns which files could not be restored; the journal
+        /// is kept for the next start only when a restore failed with an error.
+        /// </summary>
+        public UndoReport Rollback() {
+            var report = new UndoReport();
+            if (Undo(j, report)) TryDelete(folder);
+            return report;
+        }
         /// <summary>
         /// Committing just discards the journal and its saved copies; the changed files stay.
         /// </summary>
@@ -43,18 +51,22 @@
         static void TryDelete(string f) { try { Directory.Delete(f, true); } catch {} }
 
         // False when any entry could not be put back, so the caller keeps the journal and its saved
-        // copies for the next start.
-        static bool Undo(Journal jr) {
+        // copies for the next start. Paths that failed, and paths whose saved copy is gone, are
+        // named in the report.
+        static bool Undo(Journal jr, UndoReport report) {
             bool ok = true;
             // Reverse order restores the earliest-recorded state last, so undo mirrors the order
             // the changes were made.
             foreach (var e in jr.entries.AsEnumerable().Reverse()) {
                 try { if (File.Exists(e.path + ".evleria-tmp")) File.Delete(e.path + ".evleria-tmp");
                     // A file that existed but has no readable saved copy is left as it is, not
-                    // deleted.
-                    if (e.existed) { if (e.saved != null && File.Exists(e.saved)) File.Copy(e.saved, e.path, true); }
+                    // deleted, and is reported as lost; retrying would not help, so ok stays true.
+                    if (e.existed) {
+                        if (e.saved != null && File.Exists(e.saved)) File.Copy(e.saved, e.path, true);
+                        else UndoReport.Note(report.Lost, e.path);
+                    }
                     else if (File.Exists(e.path)) File.Delete(e.path);
-                } catch { ok = false; }
+                } catch { ok = false; UndoReport.Note(report.Failed, e.path); }
             }
             return ok;
         }
@@ -62,7 +74,12 @@
         /// Called at startup for transactions left behind by a crash; returns true if at least one
         /// journal was replayed.
         /// </summary>
-        public static bool Recover(string state) {
+        public static bool Recover(string state) { return Recover(state, new UndoReport()); }
+        /// <summary>
+        /// Same as Recover(state), and also names in the report the files that the leftover
+        /// journals could not put back.
+        /// </summary>
+        public static bool Recover(string state, UndoReport report) {
             string tx = Path.Combine(state, "tx"); if (!Directory.Exists(tx)) return false;
             bool any = false;
             foreach (var d in Directory.GetDirectories(tx)) {
@@ -76,7 +93,7 @@
                     // from matching "Game".
                     bool isGame = Checks.HoldsGame(game);
                     j.entries = j.entries.Where(e => { string px = Path.GetFullPath(e.path); return ((isGame && px.StartsWith(game, StringComparison.OrdinalIgnoreCase)) || px.StartsWith(own, StringComparison.OrdinalIgnoreCase)) && (e.saved == null || Path.GetFullPath(e.saved).StartsWith(Path.GetFullPath(d).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)); }).ToList();
-                    if (!Undo(j)) continue;
+                    if (!Undo(j, report)) continue;
                     any = true;
                 }
                 catch {}
@@ -110,4 +127,16 @@
         public bool UnpairFailed;
     }
     internal class InstalledInfo { public string GameDir, Version; public bool HasManifest, VersionKnown; }
+    internal class UndoReport {
+        // Paths that hit an error while being put back; their journal stays for the next start.
+        public List<string> Failed = new List<string>();
+        // Paths that existed before the transaction but whose saved copy is gone, so they were
+        // left as the transaction made them.
+        public List<string> Lost = new List<string>();
+        public bool Clean { get { return Failed.Count == 0 && Lost.Count == 0; } }
+        // Several leftover journals can name the same file; it is listed only once.
+        internal static void Note(List<string> list, string path) {
+            if (!list.Any(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase))) list.Add(path);
+        }
+    }
 }
